The project database provider can only read a whole project: every live section and every 3D measurement under it. Someone who wants to validate just a few sections has to load everything and sort the results out afterwards. Let a caller state which sections, by their OBJ_PK, are wanted, and have both the sections and the measurements limited to those. A chosen section that is absent or deleted must not silently look like a clean validation, so the caller also needs a way to learn which chosen ids have no live section. Callers that choose nothing must keep getting the whole project.

The provider takes a connection and nothing else, and its two queries are fixed. The section query selects every row of SECTION whose OBJ_Deleted is NULL, and the measurement query selects every 3DGS row of SECMES whose own row and inspection are not deleted. Read then hands each row to the handler with no condition in between. There is no point at which a caller can say that only some sections matter.

That is awkward for a validation tool. Checking one repaired section in a large project means building a geometry for every section and every measurement, including the long point texts, and then discarding most of them. It also leaves each caller to repeat the matching between measurements and sections, although the measurement query already fetches INS_Section_FK for exactly that link.

The choice of sections belongs to the provider as a whole, not to a single call. Sections and measurements are validated against each other, so if the two methods could be given different selections, a measurement might arrive without its section. I therefore pass the ids to a second constructor and let both methods obey the same set. The two geometry methods keep their signatures, so the interface they implement needs no change.

The existing constructor stays as it is, and the new one chains to it, so the connection is still checked first. The validation context elsewhere in the program creates the provider with only a connection. That call compiles as before and leaves the new field null, which means the whole project. I keep null and an empty set distinct: an empty selection means that no section is wanted and gives empty lists, while passing null to the new constructor is an error, in line with how a null connection is treated.

The obvious alternative is to add an IN condition to the SQL. I decide against it because an id may come back as a Guid, a 16-byte array or text, and the provider has ToGuid to level those out. A parameter would have to be bound in whichever form the particular database uses, and a wrong guess would match nothing without any error. A long selection could also run into a limit on the number of parameters. Comparing the converted values on the client avoids both problems.

The cost is that the database still delivers all rows to the reader. To keep that cheap, the check sits in Read, ahead of the handler, and looks at one column only. A row of an unwanted section therefore never gets a geometry object or a copy of its columns. This saves the memory and the object building, though not the table scan, and I think that is the right trade for a provider that cannot be sure how ids are stored.

Read needs to know which column carries the section id, and that differs between the queries: OBJ_PK for sections and INS_Section_FK for measurements. I pass the name next to the SQL, so that each query states its own link. The ordinal is looked up once per query, and only when there is a selection. Without one, Read does no lookup and no comparison, and every row reaches the handler just as it does now.

Take a project with two live sections, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, each with three live 3DGS measurements. Under the present lines the provider returns two sections and six measurements, whatever the caller is interested in. Under the new lines the one-argument constructor still gives two and six. With only the first id chosen, the result is one section and three measurements.

Now suppose the caller chooses the first id and 33333333-3333-3333-3333-333333333333, which is not in the project. The geometry lists again hold one section and three measurements, and nothing in them hints that half of the request was not met. A validation over them would probably report no faults, which is misleading. GetMissingSectionIds answers this: it starts from the chosen ids, strikes out each one found among the live sections, and here returns just the third id. It queries OBJ_PK alone, so no shape text is fetched for it.

I make this a separate method and do not throw when an id is missing. Whether an absent section should stop a validation or only be mentioned is for the caller to decide, and an exception from the geometry methods would take that choice away. When no selection was given, nothing can be missing, so the method returns an empty collection without touching the database.

Unreadable ids need care. ToGuid gives Guid.Empty for a value it cannot convert, so a selection that happened to contain Guid.Empty would otherwise pull in every row with a damaged id. IsSelected refuses Guid.Empty outright. As a consequence, a chosen Guid.Empty is always reported as missing, which is the honest answer. Without a selection, such rows are still read as they are today.

A deleted section is a subtler case. The measurement query tests the deletion marks of the measurement and the inspection, but not of the section, so measurements under a deleted section are returned today. I leave that alone, since changing it would alter results for everyone. If such a section is chosen, its measurements still appear, its own geometry does not, and GetMissingSectionIds names it. The ids are copied into a set at construction, so repeated ids do no harm and later changes to the caller's collection have no effect.

A test should pin down that the one-argument constructor returns everything, and that a selection limits sections and measurements alike. It should cover ids stored as text and as 16-byte arrays, because that is the reason for comparing outside SQL. Further cases are an empty selection, a row with an unreadable id while Guid.Empty is chosen, and a selection naming one live, one deleted and one unknown section, where the last two must be reported as missing. A fake connection with a simple in-memory reader is probably enough for all of these.

@@ -1,8 +1,10 @@
 /*
  * Reads section rows and 3D measurement rows from a project database into geometry objects for
- * validation. Both public methods pass a SELECT to Read, which opens the connection if needed and
- * calls a handler for each row. The handler copies every column into the geometry's Attributes
- * with Fill. It then takes the id, the key or parent id, and the WKT text from those attributes.
+ * validation, for the whole project or for chosen sections only. The public methods pass a SELECT
+ * to Read, which opens the connection if needed, passes over the rows of sections that are not
+ * chosen and calls a handler for each remaining row. The geometry handlers copy every column into
+ * the geometry's Attributes with Fill. They then take the id, the key or parent id, and the WKT
+ * text from those attributes.
  * The results are fully read into lists before they are returned.
  */
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Geometries of a project database: the sections (OBJ_Shape_WKT) and their 3D measurements
     /// (SECMES rows of type 3DGS, the measured points in MES_TxtValues) that are not deleted.
+    /// Reads the whole project unless the wanted sections are given by their OBJ_PK.
     /// Opens the connection when it is closed and leaves it open.
     /// </summary>
     public class VXProjectDbValidationDataProvider : IValidationDataProvider
@@ -25,16 +28,36 @@
         /// </summary>
         private readonly IDbConnection _connection;
 
+        /// <summary>
+        /// OBJ_PK of the chosen sections; null when the whole project is read. An empty set means
+        /// that no section is chosen.
+        /// </summary>
+        private readonly HashSet<Guid> _sectionIds;
+
         public VXProjectDbValidationDataProvider(IDbConnection connection)
         {
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
+        }
+
+        /// <summary>
+        /// Limits the sections and their measurements to the sections with the given OBJ_PK values.
+        /// The ids are copied, so later changes to the collection have no effect.
+        /// </summary>
+        public VXProjectDbValidationDataProvider(IDbConnection connection, IEnumerable<Guid> sectionIds)
+            : this(connection)
+        {
+            if (sectionIds == null)
+            {
+                throw new ArgumentNullException(nameof(sectionIds));
+            }
+            _sectionIds = new HashSet<Guid>(sectionIds);
         }
 
         public IEnumerable<PipelineGeometry> GetPipelineGeometries()
         {
             var geometries = new List<PipelineGeometry>();
             // Only rows whose OBJ_Deleted is NULL are read; identifiers are double-quoted.
-            Read("SELECT * FROM \"SECTION\" WHERE \"OBJ_Deleted\" IS NULL", record =>
+            Read("SELECT * FROM \"SECTION\" WHERE \"OBJ_Deleted\" IS NULL", "OBJ_PK", record =>
             {
                 var geometry = new PipelineGeometry();
                 Fill(geometry, record);
@@ -56,7 +79,7 @@
             // The join drops measurements whose inspection is deleted, and it adds INS_Section_FK,
             // which links each measurement to its section's OBJ_PK.
             Read("SELECT \"SECMES\".*, \"SECINSP\".\"INS_Section_FK\" FROM \"SECMES\" JOIN \"SECINSP\" ON \"SECMES\".\"MES_Inspection_FK\" = \"SECINSP\".\"INS_PK\" " +
-                 "WHERE \"SECMES\".\"MES_Deleted\" IS NULL AND \"SECINSP\".\"INS_Deleted\" IS NULL AND \"SECMES\".\"MES_Type\" = '3DGS'", record =>
+                 "WHERE \"SECMES\".\"MES_Deleted\" IS NULL AND \"SECINSP\".\"INS_Deleted\" IS NULL AND \"SECMES\".\"MES_Type\" = '3DGS'", "INS_Section_FK", record =>
             {
                 var geometry = new MeasurementGeometry();
                 // Fill accepts the MeasurementGeometry as a PipelineGeometry, so it gets the same
@@ -70,7 +93,39 @@
             return geometries;
         }
 
-        private void Read(string sql, Action<IDataRecord> handle)
+        /// <summary>
+        /// The chosen section ids that have no section in the project, or only a deleted one.
+        /// Empty when no sections were chosen and the whole project is read.
+        /// </summary>
+        public IEnumerable<Guid> GetMissingSectionIds()
+        {
+            var missing = new HashSet<Guid>();
+            if (_sectionIds == null)
+            {
+                return missing;
+            }
+            missing.UnionWith(_sectionIds);
+            Read("SELECT \"OBJ_PK\" FROM \"SECTION\" WHERE \"OBJ_Deleted\" IS NULL", "OBJ_PK", record =>
+            {
+                missing.Remove(ToGuid(record.GetValue(0)));
+            });
+            return missing;
+        }
+
+        /// <summary>
+        /// Compares here and not in SQL, because an id may be stored as a Guid, a 16-byte array or
+        /// text. ToGuid gives Guid.Empty for an id it cannot read; such a row is never selected.
+        /// </summary>
+        private bool IsSelected(object sectionId)
+        {
+            Guid id = ToGuid(sectionId);
+            return id != Guid.Empty && _sectionIds.Contains(id);
+        }
+
+        /// <summary>
+        /// sectionColumn names the result column that holds the OBJ_PK of the row's section.
+        /// </summary>
+        private void Read(string sql, string sectionColumn, Action<IDataRecord> handle)
         {
             // Only a Closed connection is opened; an already open one is reused, and neither is
             // closed afterwards.
@@ -83,10 +138,17 @@
                 command.CommandText = sql;
                 using (IDataReader reader = command.ExecuteReader())
                 {
+                    // The column is only needed, and only looked up, when sections are chosen.
+                    int sectionOrdinal = _sectionIds == null ? -1 : reader.GetOrdinal(sectionColumn);
                     while (reader.Read())
                     {
+                        // Rows of other sections are passed over before any column is copied.
+                        if (_sectionIds != null && !IsSelected(reader.GetValue(sectionOrdinal)))
+                        {
+                            continue;
+                        }
                         // The handler receives the reader itself, so it must copy values out
-                        // before the next Read; Fill does that.
+                        // before the next Read; Fill and ToGuid do that.
                         handle(reader);
                     }
                 }
